Rebooting a device back to normal mode reports completion even when the device never leaves the bootloader. The wait also relies on whatever device information is already held, so it may miss a reboot that did happen. The step should judge by up-to-date device state. If the device is still in bootloader mode when the wait runs out, it should fail with a status saying so and the elapsed time.

RebootToNormalMode sends the reboot request and then loops while ImplementIfc still contains BOOT and cnt is below MaxPingDeviceAttempt. The loop therefore has two ways out: BOOT is gone, or the attempts are used up. The code after it does not tell them apart. It stops the stopwatch, sets the RebootToNormalMode_Complete caption and returns true either way. An operator can be told that a device is back in service while it is still sitting in the bootloader, and anything that relies on the returned value is misled in the same way.

The second half of the problem is what the loop looks at. Each pass waits a second and calls UpdateDeviceInfo, but the method's own summary says that, unlike RebootToBootloader, it makes no refresh. UpdateDeviceInfo probably refreshes only when the map has no entry for the device, so an old entry that still lists BOOT could be read again on every pass. That matters more once the result becomes honest: if I only added a check after the loop, a device that rebooted properly could be called a failure because of a stale entry. So I want both parts together, with _map.RefreshDevice(DevicePath) called before each read and BOOT checked again once the loop is over.

Take a device that ignores the reboot request. Today cnt goes from 1 to 60 over 59 waits, Progress reaches 100, and the step shows the completion caption and returns true. With the check it waits just as many times, then shows that the device did not reboot to working mode and returns false. Now take a device whose refreshed entry drops BOOT on the third pass. With a stale entry, the present loop can run through all 59 passes and succeed only because the outcome is ignored. With the refresh it leaves after the third pass with cnt at 4 and Progress at 6, and returns true.

I prefer returning false with its own caption to throwing into the catch, since running out of attempts is an expected outcome and the user should see what happened rather than a general error. Passing TotalMinutes rounded to a whole number would turn 59 seconds into one minute and 59 seconds, so the new text takes the Minutes and Seconds components instead. While the device is away the lookup may give null; the existing ?? keeps the last known info, so polling goes on, and a device that never comes back is also reported as not rebooted. A device that does not report BOOT at the start skips the loop and still completes with true.

BootWindowViewModel starts this method through Task.Factory.StartNew and does not use the result, so there only the caption differs. A full update run probably does depend on the result, and it should then stop short of announcing completion. A test should pin down three cases: BOOT never clears and gives false, BOOT clears only after a refresh and gives true, and BOOT is absent from the start and gives true with no reboot request. The method summary describes the old outcome, so it has to be corrected too.

@@ -533,9 +533,9 @@
 
     /// <summary>
     /// Works only when the device reports BOOT: it asks for a reboot, then polls up to 59 times
-    /// while BOOT is still reported. Unlike RebootToBootloader, it makes no refresh of its own. It
-    /// returns true after the loop whether or not BOOT went away, and at once if BOOT was never
-    /// reported.
+    /// while BOOT is still reported, refreshing the map before each read as RebootToBootloader does.
+    /// It returns false when BOOT is still reported after the last try. It returns true when BOOT
+    /// went away, and at once if BOOT was never reported.
     /// </summary>
     public async Task<bool> RebootToNormalMode()
     {
@@ -563,6 +563,11 @@
           {
             await Task.Delay(1000).ConfigureAwait(false);
             StatusCaption = string.Format(RS.BootloaderDeviceViewModel_Burn_WaitReload, cnt, MaxPingDeviceAttempt);
+            // Without the refresh the map could keep returning the entry read before the reboot,
+            // which still lists BOOT.
+            await _map.RefreshDevice(DevicePath).ConfigureAwait(false);
+            // The ?? keeps the last known info while the device is missing from the map, so polling
+            // goes on until it comes back.
             deviceInfo = await UpdateDeviceInfo().ConfigureAwait(false) ?? deviceInfo;
             cnt++;
             // Progress uses integer division. After the first try cnt is 2, giving 3, and at cnt
@@ -573,6 +578,16 @@
         _logger.Info($"{deviceInfo.DisplayName}[{deviceInfo.VirtualPath}]: End");
 
         sw.Stop();
+        // The loop also ends when the tries run out, so BOOT has to be checked once more.
+        if (deviceInfo.ImplementIfc.Contains("BOOT"))
+        {
+          // Whole minutes are used here: rounding TotalMinutes would show 59 s as 1 min 59 s.
+          StatusCaption = "Устройство не перезагрузилось в рабочий режим ({0} мин. {1} сек.)"
+            .FormatWith(sw.Elapsed.Minutes, sw.Elapsed.Seconds);
+          StatusMessage = null;
+          return false;
+        }
+
         StatusCaption = RS.BootloaderDeviceViewModel_RebootToNormalMode_Complete
           .FormatWith(sw.Elapsed.TotalMinutes, sw.Elapsed.Seconds);
         StatusMessage = null;
